When a traced exception is an AggregateException, only its first inner exception reaches the trace. The others vanish without a hint, so a failure in parallel work can be diagnosed from the wrong cause. WriteException should trace the inner exceptions an aggregate holds, in their own order and with everything beneath each one, including nested aggregates. The trace should say how many there are and mark which branch each belongs to. A very large aggregate must not flood the output: ten per aggregate is enough, with the shortfall stated. Traces of exceptions with at most one inner exception at each level must read exactly as today.

The loop in WriteException moves from one exception to the next with ex = ex.InnerException, prints "Inner Exception:" when that is not null, and stops when it is. That is right for ordinary exceptions, which have one cause at most. It is wrong for AggregateException, which keeps a whole collection in InnerExceptions and exposes only the first element through InnerException.

So the walk enters an aggregate, follows element zero, and never learns that others exist. Nothing in the output betrays this. A trace of five failures looks just like a trace of one, and whoever reads it will naturally take the first as the cause. For a diagnostic writer, that silent omission is worse than an obviously incomplete record.

Take an aggregate built from a TimeoutException with message "A" and an InvalidOperationException with message "B", neither with an inner exception. Under the present lines the aggregate is printed, then "Inner Exception:", then the TimeoutException, and the loop ends because its InnerException is null. "B" never appears. With the new lines the aggregate's message is followed by "Contains 2 inner exceptions.", then "Inner Exception [1]:" with the timeout, then "Inner Exception [2]:" with the invalid operation.

The walk therefore has to cover a tree rather than a chain. I could call AggregateException.Flatten first, but it discards nested aggregates along with their own messages and stack traces, and it only helps when the aggregate is outermost. An aggregate can equally sit beneath a wrapper exception, so the decision belongs at every step of the walk.

Recursion is the other obvious shape. It would mean moving the whole body that formats one exception into a separate method, which is a lot of churn around code that already does its job. An explicit stack of waiting exceptions lets that body stay where it is: each pass pops one entry, assigns it to ex, and the formatting carries on using ex as before.

A stack hands back the last entry first, so I push an aggregate's children in reverse. The first child is then traced next, and everything below it is pushed on top of its siblings, so one branch finishes before the next begins. For an outer aggregate whose first child is another aggregate of two, the headings come out as [1], [1.1], [1.2] and then [2].

Those bracketed positions matter because depth-first output is flat text. If every heading read "Inner Exception:", a reader could not tell a cause of the first failure from the second failure itself. I carry the position as a string with each waiting exception. An ordinary single inner exception inherits its parent's position, so two consecutive blocks headed [1] mean a failure and its cause, both in the first branch.

Outside any branching the position is empty and the heading is the same "Inner Exception:" text as now. An aggregate with exactly one element takes this ordinary path too: no count line, no brackets. That is deliberate. Such an aggregate loses nothing today, so there is no reason to alter its trace, and the condition on both the count line and the branching is Count > 1.

The heading moves from the end of one pass to the start of the next. For a plain chain that makes no difference to the order, since nothing is written between those two points. The outermost exception must not get a heading, and as the first entry popped is always the outermost one, a flag that turns true after the first pass is sufficient.

Following all children has a cost that following one did not. A parallel loop over thousands of items can fail on many of them, often with the same message and a stack trace each. I cap the children at ten per aggregate. For twelve failures the count line reads "Contains 12 inner exceptions, tracing the first 10." and the headings run from [1] to [10], so the omission is at least declared. The cap is per aggregate rather than for the whole trace, because a global limit could cut short a long ordinary chain that is printed in full today. Nested aggregates can still multiply, which I accept.

Two empty cases need care. If ex is null, the present while condition fails at once and control falls through to the handler section. I push the outermost exception only when it is not null, so the same thing happens. An aggregate with no elements has a null InnerException, so it falls to the ordinary branch, pushes nothing and the walk ends as it does now.

Frame counting also deserves thought, because the handler section that follows works with skipFrames relative to this method. The new helpers are called and have returned before that section starts, and the loop remains in the same method, so the depths there are not shifted. It is also why I prefer not to wrap the method in another overload just to pass a limit. OutputLine itself probably does not look at the calling frame, since it takes only text, but that is worth a quick check because the headings are now written from a slightly different point in the loop.

For callers nothing changes in signature. Code across the program calls WriteException(ex) from catch blocks and keeps compiling; it simply gets a fuller trace when the exception is a branching aggregate. The limit is a private constant, as no caller needs it. The file's opening comment describes the core method as printing the exception chain, so I extend it to mention aggregates and the fixed number.

Tests should capture the output and pin the plain chain first: outer, "Inner Exception:", inner, with no count line, and the same for a one-element aggregate. Then two elements, both present in order with [1] and [2]; a nested aggregate giving [1], [1.1], [1.2], [2]; an aggregate underneath an ordinary wrapper; and a child with its own cause, where both blocks carry the same position. Ten and eleven elements fix the boundary: ten gives "Contains 10 inner exceptions." with all traced, and eleven adds the shortfall wording and stops at [10].

@@ -6,7 +6,9 @@
  * context and function-call writers hand their arguments to Output unchanged. The WriteException
  * overloads funnel into one core method and add to skipFrames so that frame counts stay relative
  * to the code that called them. The core method first passes the exception to ExceptionLog, then
- * prints the exception chain and the handler's frames.
+ * prints the exception chain and the handler's frames. Where the chain reaches an
+ * AggregateException that holds several exceptions, each of them is followed as a numbered branch,
+ * up to a fixed number per aggregate.
  */
 using Microsoft.Win32;
 using System;
@@ -133,6 +135,12 @@
             catch { }
         }
 
+        /// <summary>
+        /// The most inner exceptions that are traced for any one AggregateException. Parallel work
+        /// can fail once per item, and tracing every failure would flood the output.
+        /// </summary>
+        private const int MaxAggregateInnerExceptions = 10;
+
         public const int ExceptionStackFrameDepth = 3;
         [DebuggerHidden]
         public static void WriteException(Exception ex)
@@ -168,11 +176,25 @@
                 ExceptionLog.LogException(ex, skipFrames + 1);
                 if (IsActive(uTraceLevel))
                 {
-                    // Walks the InnerException chain from outermost to innermost. For each
-                    // exception it prints a header, an error code, the message, any loader errors
-                    // and the stack trace, with an "Inner Exception:" line between exceptions.
-                    while (ex != null)
+                    // Walks the inner exceptions from outermost to innermost. For each exception it
+                    // prints a header, an error code, the message, any loader errors and the stack
+                    // trace, with an "Inner Exception:" line between exceptions. An aggregate that
+                    // holds several exceptions splits the walk into branches, and each branch is
+                    // finished before the next one begins.
+                    Stack<PendingException> pending = new Stack<PendingException>();
+                    if (ex != null)
+                        pending.Push(new PendingException(ex, string.Empty));
+                    // Only the outermost exception, which is always the first one taken, goes
+                    // without a heading.
+                    bool isInner = false;
+                    while (pending.Count > 0)
                     {
+                        PendingException current = pending.Pop();
+                        ex = current.Exception;
+                        if (isInner)
+                            Output.OutputLine(GetInnerExceptionHeading(current.Branch));
+                        isInner = true;
+
                         //---------------------
                         // Show exception type and source/target site
                         //
@@ -226,6 +248,12 @@
                         // The type, site, error code and message go out in one Output call.
                         Output.OutputLine(strTrace.ToString());
 
+                        // An aggregate that holds several exceptions states how many there are, so
+                        // that the reader knows which branches to expect below.
+                        AggregateException exAggregate = ex as AggregateException;
+                        if (exAggregate != null && exAggregate.InnerExceptions.Count > 1)
+                            Output.OutputLine(GetAggregateSummary(exAggregate.InnerExceptions.Count));
+
                         // A type-load failure carries a list of loader exceptions, and each one is
                         // printed with its type, source and message.
                         if (ex is ReflectionTypeLoadException && (ex as ReflectionTypeLoadException).LoaderExceptions != null)
@@ -241,9 +269,7 @@
                         if (!string.IsNullOrEmpty(ex.StackTrace))
                             Output.OutputLine("=== Exception Stack Trace ===\r\n" + ex.StackTrace);
 
-                        ex = ex.InnerException;
-                        if (ex != null)
-                            Output.OutputLine("Inner Exception:");
+                        PushInnerExceptions(pending, current);
                     }
 
                     //---------------------
@@ -294,6 +320,60 @@
             catch { }
         }
 
+        /// <summary>
+        /// Adds the exceptions directly below current to pending, so that the first of them is the
+        /// next one taken.
+        /// </summary>
+        [DebuggerHidden]
+        private static void PushInnerExceptions(Stack<PendingException> pending, PendingException current)
+        {
+            AggregateException exAggregate = current.Exception as AggregateException;
+            if (exAggregate != null && exAggregate.InnerExceptions.Count > 1)
+            {
+                // The stack returns its last entry first, so pushing in reverse keeps the
+                // aggregate's own order.
+                int count = Math.Min(exAggregate.InnerExceptions.Count, MaxAggregateInnerExceptions);
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    // Branches are numbered from 1, and a nested aggregate extends the number of
+                    // the branch it is in, as in "2.1".
+                    string strBranch = (i + 1).ToString();
+                    if (current.Branch.Length > 0)
+                        strBranch = current.Branch + "." + strBranch;
+                    pending.Push(new PendingException(exAggregate.InnerExceptions[i], strBranch));
+                }
+            }
+            else if (current.Exception.InnerException != null)
+            {
+                // A single inner exception does not split the walk, so it stays in the same
+                // branch.
+                pending.Push(new PendingException(current.Exception.InnerException, current.Branch));
+            }
+        }
+
+        /// <summary>
+        /// Returns the line that precedes an inner exception. The branch is shown only below an
+        /// aggregate that holds several exceptions.
+        /// </summary>
+        [DebuggerHidden]
+        private static string GetInnerExceptionHeading(string branch)
+        {
+            return (branch.Length == 0) ? "Inner Exception:" : "Inner Exception [" + branch + "]:";
+        }
+
+        /// <summary>
+        /// Returns the line that states how many exceptions an aggregate holds and, when there are
+        /// too many to trace, how many of them follow.
+        /// </summary>
+        [DebuggerHidden]
+        private static string GetAggregateSummary(int count)
+        {
+            string strSummary = "Contains " + count.ToString() + " inner exceptions";
+            if (count > MaxAggregateInnerExceptions)
+                strSummary += ", tracing the first " + MaxAggregateInnerExceptions.ToString();
+            return strSummary + ".";
+        }
+
         [DebuggerHidden]
         public static void WriteAssemblyInfo(Assembly assy)
         {
@@ -327,5 +407,23 @@
                 GaldalinTrace.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// An exception that is waiting to be traced, with the branch it belongs to. The branch is
+        /// empty unless an aggregate above the exception holds several exceptions.
+        /// </summary>
+        [DebuggerStepThrough()]
+        private class PendingException
+        {
+            public PendingException(Exception exception, string branch)
+            {
+                Exception = exception;
+                Branch = branch;
+            }
+
+            public Exception Exception { get; private set; }
+
+            public string Branch { get; private set; }
+        }
     }
 }
